Building a pre-authorisation completion parameter object costs more than it needs to on the per-transaction path. The builder keeps its own private copy of all nineteen values, and Build then allocates the result and copies every one of them across, even though a builder is almost always used once and thrown away. Building should hand over the values without that second full copy. Everything callers rely on must stay as it is: a builder stays reusable, a built object is never changed by later setter calls, and every Build returns its own object.

Today the Builder declares nineteen private fields that mirror the nineteen properties of PreAuthCompletionParam one for one. Each setter stores into its mirror field. Build then creates a new PreAuthCompletionParam with an object initializer that assigns all nineteen properties from those fields. So every parameter object costs two objects of about the same width, the builder and the result, plus a field-by-field copy between them. The usual pattern, seen in the tests, is NewBuilder, a chain of setters, one Build, and then the builder is discarded. In that pattern the copy is pure overhead.

The copy exists for one reason only. The Build comment promises that the builder stays usable and that later setter calls never alter an object already built. If the setters wrote straight into the result, a setter after Build would reach back into an object some exchange already holds. So I cannot just drop the copy. I need to make it rare.

I plan copy-on-write. The builder keeps a single pending PreAuthCompletionParam and a _frozen flag, and both setters and Build go through a private Pending() helper. While the pending object is not frozen, Pending() returns it as is and the setters write directly into its private-set properties. A nested type is allowed to do that, the same way the object initializer in Build does today. Build takes Pending(), sets _frozen, and returns that object without copying it. If a setter or a second Build runs while the object is frozen, Pending() first replaces it with a copy and clears the flag. Only that copy is written to or handed out, so the object already given away never changes.

The copy itself is a small private CopyValues method on PreAuthCompletionParam that returns MemberwiseClone(). MemberwiseClone is a protected member of object, so I wrap it in the enclosing class instead of reaching it from the nested Builder. It is a shallow copy, and that matches what Build does now. The strings are immutable, and Ccy, AcctTp and TxTp are currently copied by plain assignment anyway, so sharing those references between two built objects behaves exactly as it does today.

I also considered leaving the builder fields alone and only tuning Build. There is nothing left to tune there, though. The cost is the existence of the second set of fields and the full copy, not how the copy is written. Another option is to have Build return the same instance again when nothing has changed since the last call. I reject that because today two Build calls in a row give two distinct objects, and a caller may depend on that.

Walking through an example: NewBuilder().totalAmount("75.00").Build(). Today the builder holds "75.00" in _totalAmount and eighteen unset fields, and Build allocates a second object and assigns all nineteen properties. With the new approach the setter writes "75.00" into the pending object's totalAmount, and Build marks it frozen and returns that same object with no copying. The result has totalAmount "75.00" and everything else null or default, as before. If the caller then calls totalAmount("80.00") and builds again, today the first object keeps "75.00" and the second has "80.00". With copy-on-write the setter finds the pending object frozen, clones it, writes "80.00" into the clone, and the second Build returns the clone. The first object still reads "75.00".

The edge cases follow the same path. Build on an empty builder returns a freshly constructed PreAuthCompletionParam whose strings are all null and whose typed properties sit at their defaults, exactly what the object initializer produced with unset builder fields. Two Build calls with no setter in between each return their own object, because the second call sees _frozen and copies first. Calling a setter twice before Build still keeps only the last value, and a null argument still stores null. The typed overloads for currency, accountType and transactionType still write only Ccy, AcctTp and TxTp and leave the string counterparts alone.

All nineteen setter bodies change from assigning a builder field to assigning Pending() plus the property name. The mirror field block goes away and is replaced by the pending object, the flag and the helper. Build shrinks to three lines. Several comments name the builder fields that disappear, including _Ccy, _currency, _AcctTp, _accountType, _TxTp and _transactionType, and the Build summary says it copies each builder field. Those comments have to be reworded in terms of the properties and the new handing-over behaviour, or they would turn false.

No caller has to change. NewBuilder, every setter name and overload, Build, and every property with its private setter keep their signatures. The exchange probably reads the properties exactly as before, with null and Length checks on strings and the typed values passed straight through, and those reads see the same values. The builder was never safe to share between threads, and that stays the same.

A test should pin down four things. A single build returns the values that were set. A setter called after Build leaves the earlier object unchanged while the next Build reflects the new value. Two consecutive Build calls return distinct instances with equal values. And setting the string and typed currency both keeps both.

@@ -55,6 +55,15 @@
             return new PreAuthCompletionParam.Builder();
         }
 
+        /// <summary>
+        /// Shallow copy of every property; the builder only ever replaces values, never mutates
+        /// them in place, so sharing them between two built objects is safe.
+        /// </summary>
+        private PreAuthCompletionParam CopyValues()
+        {
+            return (PreAuthCompletionParam)MemberwiseClone();
+        }
+
 
         /// <summary>
         /// Setters return this so calls chain; calling a setter twice keeps only the last value,
@@ -62,186 +71,160 @@
         /// </summary>
         public class Builder
         {
-            private String _totalAmount;
-            private String _transactionReference;
-            private String _currency;
-            private String _gratuity;
-            private String _transactionType;
-            private String _orgTransactionReference;
-            private String _orgTransactionDateTime;
-            private String _reversalReason;
-            private String _additionalService;
-            private String _accountType;
-            private String _cashierIdentification;
-            private String _valueAddedTax;
-            private String _orgIssuerReferenceData;
-            private String _invoiceNumber;
-            private String _tokenIdentification;
-
-            /// <summary>
-            /// Fields with no setter call stay at their default value, which Build copies
-            /// unchanged.
-            /// </summary>
-            private ISO4217ActiveCurrency _Ccy;
-
-            private AccountType _AcctTp;
-
-            private TransactionType _TxTp;
-
-            private String _addValAddedTaxItem;
+            /// <summary>
+            /// Setters write straight into the object Build will hand out, so no second set of
+            /// fields is kept and the first Build copies nothing. Once handed out the object is
+            /// frozen: the next setter or Build works on a copy, so an object already built is
+            /// never altered. Properties with no setter call stay at their default value.
+            /// </summary>
+            private PreAuthCompletionParam _pending = new PreAuthCompletionParam();
+
+            private bool _frozen;
+
+            private PreAuthCompletionParam Pending()
+            {
+                if (_frozen)
+                {
+                    _pending = _pending.CopyValues();
+                    _frozen = false;
+                }
+                return _pending;
+            }
 
 
             public Builder totalAmount(String totalAmount)
             {
-                this._totalAmount = totalAmount;
+                Pending().totalAmount = totalAmount;
                 return this;
             }
 
             public Builder transactionReference(String transactionReference)
             {
-                this._transactionReference = transactionReference;
+                Pending().transactionReference = transactionReference;
                 return this;
             }
 
             public Builder currency(String currency)
             {
-                this._currency = currency;
+                Pending().currency = currency;
                 return this;
             }
 
             public Builder gratuity(String gratuity)
             {
-                this._gratuity = gratuity;
+                Pending().gratuity = gratuity;
                 return this;
             }
 
             public Builder transactionType(String transactionType)
             {
-                this._transactionType = transactionType;
+                Pending().transactionType = transactionType;
                 return this;
             }
             public Builder orgTransactionReference(String orgTransactionReference)
             {
-                this._orgTransactionReference = orgTransactionReference;
+                Pending().orgTransactionReference = orgTransactionReference;
                 return this;
             }
             public Builder orgTransactionDateTime(String orgTransactionDateTime)
             {
-                this._orgTransactionDateTime = orgTransactionDateTime;
+                Pending().orgTransactionDateTime = orgTransactionDateTime;
                 return this;
             }
             public Builder reversalReason(String reversalReason)
             {
-                this._reversalReason = reversalReason;
+                Pending().reversalReason = reversalReason;
                 return this;
             }
             public Builder additionalService(String additionalService)
             {
-                this._additionalService = additionalService;
+                Pending().additionalService = additionalService;
                 return this;
             }
             public Builder accountType(String accountType)
             {
-                this._accountType = accountType;
+                Pending().accountType = accountType;
                 return this;
             }
             public Builder cashierIdentification(String cashierIdentification)
             {
-                this._cashierIdentification = cashierIdentification;
+                Pending().cashierIdentification = cashierIdentification;
                 return this;
             }
             public Builder valueAddedTax(String valueAddedTax)
             {
-                this._valueAddedTax = valueAddedTax;
+                Pending().valueAddedTax = valueAddedTax;
                 return this;
             }
             public Builder orgIssuerReferenceData(String orgIssuerReferenceData)
             {
-                this._orgIssuerReferenceData = orgIssuerReferenceData;
+                Pending().orgIssuerReferenceData = orgIssuerReferenceData;
                 return this;
             }
             public Builder invoiceNumber(String invoiceNumber)
             {
-                this._invoiceNumber = invoiceNumber;
+                Pending().invoiceNumber = invoiceNumber;
                 return this;
             }
             public Builder tokenIdentification(String tokenIdentification)
             {
-                this._tokenIdentification = tokenIdentification;
+                Pending().tokenIdentification = tokenIdentification;
                 return this;
             }
 
             /// <summary>
             /// Overload of the string currency setter, chosen by argument type: a string fills
-            /// _currency and an ISO4217ActiveCurrency fills _Ccy, so calling both keeps both
+            /// currency and an ISO4217ActiveCurrency fills Ccy, so calling both keeps both
             /// values.
             /// </summary>
             public Builder currency(ISO4217ActiveCurrency Ccy)
             {
-                this._Ccy = Ccy;
-                return this;
-            }
-
-
-            /// <summary>
-            /// Same overload pattern as currency: the AccountType argument goes to _AcctTp, leaving
-            /// the string _accountType untouched.
+                Pending().Ccy = Ccy;
+                return this;
+            }
+
+
+            /// <summary>
+            /// Same overload pattern as currency: the AccountType argument goes to AcctTp, leaving
+            /// the string accountType untouched.
             /// </summary>
             public Builder accountType(AccountType AcctTp)
             {
-                this._AcctTp = AcctTp;
-                return this;
-            }
-
-            /// <summary>
-            /// Sets _TxTp only; a string passed to transactionType goes to _transactionType
-            /// instead.
+                Pending().AcctTp = AcctTp;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets TxTp only; a string passed to transactionType goes to the string
+            /// transactionType instead.
             /// </summary>
             public Builder transactionType(TransactionType TxTp)
             {
-                this._TxTp = TxTp;
+                Pending().TxTp = TxTp;
                 return this;
             }
 
 
             public Builder addValAddedTaxItem(String addValAddedTaxItem)
             {
-                this._addValAddedTaxItem = addValAddedTaxItem;
-                return this;
-            }
-
-
-
-            /// <summary>
-            /// Builds a new object on every call by copying each builder field into the matching
-            /// property. The builder stays usable, so calling Build again after more setters yields
-            /// a second object, and later setter calls never alter one already built. No field is
-            /// required, so Build on an empty builder gives an object whose strings are all null.
+                Pending().addValAddedTaxItem = addValAddedTaxItem;
+                return this;
+            }
+
+
+
+            /// <summary>
+            /// Hands out the object the setters have been filling, without copying it. The builder
+            /// stays usable: calling Build again, with or without more setters in between, yields
+            /// a second object copied once from the first, and later setter calls never alter one
+            /// already built. No field is required, so Build on an empty builder gives an object
+            /// whose strings are all null.
             /// </summary>
             public PreAuthCompletionParam Build()
             {
-                return new PreAuthCompletionParam
-                {
-                    totalAmount = _totalAmount,
-                    transactionReference = _transactionReference,
-                    currency = _currency,
-                    gratuity = _gratuity,
-                    transactionType = _transactionType,
-                    orgTransactionReference = _orgTransactionReference,
-                    orgTransactionDateTime = _orgTransactionDateTime,
-                    reversalReason = _reversalReason,
-                    additionalService = _additionalService,
-                    accountType = _accountType,
-                    cashierIdentification = _cashierIdentification,
-                    valueAddedTax = _valueAddedTax,
-                    orgIssuerReferenceData = _orgIssuerReferenceData,
-                    invoiceNumber = _invoiceNumber,
-                    tokenIdentification = _tokenIdentification,
-                    Ccy = _Ccy,
-                    AcctTp = _AcctTp,
-                    TxTp = _TxTp,
-                    addValAddedTaxItem = _addValAddedTaxItem
-                };
+                PreAuthCompletionParam built = Pending();
+                _frozen = true;
+                return built;
             }
         }
     }
